Code that keeps data derived from a cost field, such as a path or region cache, has to hear about every change the field announces. Today the change events sit on two separate interfaces, so a subscriber holding a plain ICostField must know both, test for each and pick the events by hand. Missing one leaves stale data behind. It should be possible to ask any cost field which kinds of change it can announce, and to get the matching events in one go, for all kinds or a chosen selection. Existing cost fields and subscribers must keep working unchanged.

The cost field contracts announce changes through three events: Dirty, DirtyNoWalkable and DirtyHeight. All three have the type EventRegistrar over ChangeableCostFieldDirtyFn, TileBounds and ICostField, and the comment above Dirty already points out that one handler can subscribe to any of them. The signature is therefore uniform, but the way to reach the events is not. DirtyHeight lives on ICostFieldHeightChangeable, which extends ICostField directly and does not bring in the other two.

That matters because the delegate itself hands out a plain ICostField, and a consumer is likely to hold its fields under that type as well. To listen to everything, such a consumer has to test for two interfaces and remember which property belongs to which. Nothing in the contracts helps it notice that it forgot DirtyHeight; it simply never hears about those changes. The knowledge of where the events sit belongs next to the contracts, not in each subscriber.

I want two questions answered on any ICostField: which kinds of change can it announce, and which registrars carry a given selection of them. For the selection I add a flags enum, CostFieldDirtyKinds, with General for Dirty, NoWalkable for DirtyNoWalkable and Height for DirtyHeight, plus None and All. I call the first one General because the property name Dirty alone says nothing more specific, and I do not want the enum to promise a meaning the event does not state.

The obvious alternative is to put a new member on ICostField. That would force every implementor to supply it, and there are several of them in the program, CostFieldCombined, CostFieldObstacle and CostFieldTileField probably among them. Each would repeat the same answer, which already follows from the interfaces it implements. Moving all three events to a common base interface is no better: a field that only announces height changes would have to offer events it never raises, and any explicit interface implementation of the moved members would stop compiling. Extension methods leave every implementor as it is.

GetDirtyKinds derives its result from the interfaces alone. A field that is an ICostFieldChangeable contributes General and NoWalkable together, since that interface carries both events, and an ICostFieldHeightChangeable contributes Height. GetDirtyRegistrars masks the requested kinds with that result and then yields the matching properties, so each cast is only reached when the type test has already succeeded. The order is fixed: Dirty, DirtyNoWalkable, DirtyHeight.

Take a field that implements only ICostFieldHeightChangeable. A subscriber that tests just for ICostFieldChangeable today finds no event on it and never learns that heights moved. With the new method, GetDirtyKinds gives Height, which is 4, and a request for All, which is 7, is masked to 4 and yields exactly one registrar, DirtyHeight. For a field implementing both interfaces, a request for General | Height is 5, the field supports 7, and the result is Dirty followed by DirtyHeight, with DirtyNoWalkable left out.

A field that implements neither interface gives None and an empty sequence, so a caller can loop without a special case. The same holds for one that is only an ICostFieldLockedChangeable: SetLockedState changes it, but that contract has no event, and I should not pretend otherwise. A caller that sees None knows it cannot rely on notifications from that field.

I return the registrars instead of subscribing on the caller's behalf. How a handler is attached and detached is the business of EventRegistrar, and whoever owns the handler also has to own its removal. The sequence is lazy and reads the properties each time it is walked, so a subscriber detaches by asking again with the same kinds. This assumes that reading the property twice leads to the same underlying event, which subscribers using the property directly probably depend on already. It still has to be checked against EventRegistrar.

One consequence deserves care on the caller's side. If a field raises more than one event for a single change, a handler attached to all of them runs more than once for the same TileBounds. That already applies to anyone subscribing by hand, and marking a region as stale twice is normally harmless, but a handler that counts changes should choose its kinds. The kinds parameter defaults to All because missing an event is the mistake I want to make hard.

A test should use small fake fields: one with neither interface, one with each, and one with both. It should pin the value of GetDirtyKinds for all four, the number and order of registrars for All, and that General | Height skips DirtyNoWalkable. It should also check that asking a field for a kind it lacks yields nothing and does not throw. The three event properties keep their names and types, so current subscriptions compile as before.

@@ -4,7 +4,8 @@
  * templates. Other contracts handle entity creation and template lookup, per-cell cost fields, and
  * room and gimmick hooks. Changeable cost fields expose EventRegistrar events typed with the
  * ChangeableCostFieldDirtyFn delegate, whose handlers receive the changed TileBounds and the cost
- * field.
+ * field. CostFieldDirtyExtensions tells which of these events a cost field has and collects them, so
+ * that subscribers need not test for the changeable interfaces themselves.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -12,6 +13,19 @@
 namespace Seltalia.Server
 {
     public delegate void ChangeableCostFieldDirtyFn(TileBounds bounds, ICostField costField);
+
+    /// <summary>
+    /// The kinds of change a cost field can announce, one flag for each event.
+    /// </summary>
+    [System.Flags]
+    public enum CostFieldDirtyKinds
+    {
+        None = 0,
+        General = 1,
+        NoWalkable = 2,
+        Height = 4,
+        All = General | NoWalkable | Height
+    }
 
     /// <summary>
     /// Builds a component for the given entity; ICreateCallbackManager returns one of these for
@@ -106,21 +120,59 @@
     {
         /// <summary>
         /// Dirty, DirtyNoWalkable and DirtyHeight all use the same delegate and argument types, so
-        /// one handler method can subscribe to any of them.
+        /// one handler method can subscribe to any of them. GetDirtyRegistrars collects them; this
+        /// one is CostFieldDirtyKinds.General.
         /// </summary>
         EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField> Dirty { get; }
 
+        /// <summary>
+        /// Selected by CostFieldDirtyKinds.NoWalkable.
+        /// </summary>
         EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField> DirtyNoWalkable { get; }
     }
 
     public interface ICostFieldHeightChangeable : IComponent, ICostField, IValidatableObject, IDebugInfo
     {
+        /// <summary>
+        /// Selected by CostFieldDirtyKinds.Height.
+        /// </summary>
         EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField> DirtyHeight { get; }
     }
 
     public interface ICostFieldLockedChangeable : IComponent, ICostField, IValidatableObject, IDebugInfo
     {
         void SetLockedState(LockedEn state);
+    }
+
+    public static class CostFieldDirtyExtensions
+    {
+        /// <summary>
+        /// The kinds of change the field has events for; None if it announces no changes.
+        /// </summary>
+        public static CostFieldDirtyKinds GetDirtyKinds(this ICostField costField)
+        {
+            var kinds = CostFieldDirtyKinds.None;
+            if (costField is ICostFieldChangeable)
+                kinds |= CostFieldDirtyKinds.General | CostFieldDirtyKinds.NoWalkable;
+            if (costField is ICostFieldHeightChangeable)
+                kinds |= CostFieldDirtyKinds.Height;
+            return kinds;
+        }
+
+        /// <summary>
+        /// The events of the requested kinds; kinds the field does not have are left out. To
+        /// unsubscribe, ask again with the same kinds.
+        /// </summary>
+        public static IEnumerable<EventRegistrar<ChangeableCostFieldDirtyFn, TileBounds, ICostField>> GetDirtyRegistrars(this ICostField costField, CostFieldDirtyKinds kinds = CostFieldDirtyKinds.All)
+        {
+            kinds &= costField.GetDirtyKinds();
+            if ((kinds & CostFieldDirtyKinds.General) != 0)
+                yield return ((ICostFieldChangeable)costField).Dirty;
+            if ((kinds & CostFieldDirtyKinds.NoWalkable) != 0)
+                yield return ((ICostFieldChangeable)costField).DirtyNoWalkable;
+            if ((kinds & CostFieldDirtyKinds.Height) != 0)
+                yield return ((ICostFieldHeightChangeable)costField).DirtyHeight;
+        }
     }
 
     public interface ICreateCallbackManager
